The gift reward methods for money and oil accept zero or negative amounts. A negative money gift plays the reward animation and then lowers the player's balance. Such amounts should have no effect on the player and leave a trace for developers, while positive rewards behave as before.

AddMoney and AddOil are public and take a plain int, and neither looks at the value. AddMoney logs it, hands it to FlyRewards.PlayRewardAnim, and in the callback does money += count. AddOil has the same shape, with its percent going straight to OilAdder. A reward is meant to be a gain, as the header's "+count animation" says, but nothing in these methods enforces that.

With a balance of 1000, AddMoney(-500) today starts the reward animation and leaves the player with 500 once the callback runs. AddOil(0) starts an animation for a gift of nothing and then passes 0 on to OilAdder. With the check in place, both calls log a warning and return at once: the balance stays at 1000, no animation starts and OilAdder is not involved. AddMoney(2000) passes the check and ends at 3000, as it does now.

The check belongs at the top of each method, before the animation. Putting it inside the callback would protect the balance but still show the player a reward that never arrives. Clamping to zero has the same flaw, and taking the absolute value would invent a gift nobody asked for. Throwing seems too harsh for a gift in a running game, so I prefer a warning that includes the rejected value, in the same Debug style the methods already use. I set no upper limit on either amount, because nothing here says what a sensible maximum would be.

The header says each reward method plays its animation, which no longer holds for every input, so it needs a sentence on the exception, and the empty param descriptions can state the rule. If any other code uses a negative amount as a way to charge the player, it would stop working; that is unlikely for a reward method but still has to be checked. Tests should pin down 0 and -1 as ignored by both methods, and 1 as the smallest amount that still goes through.

@@ -2,7 +2,8 @@
  * Sets up the flying-gift reward table and applies the chosen rewards. InitGiftRewardActions runs
  * once: it hides the reward animations and registers five money or oil rewards with FlyRewards.
  * Each reward method plays its matching +count animation through FlyRewards.PlayRewardAnim. The
- * player's money or oil changes only after the animation delay.
+ * player's money or oil changes only after the animation delay. An amount of zero or less is not
+ * a reward: it is ignored with a warning, and no animation plays.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -75,9 +76,14 @@
     /// <summary>
     /// 添加Money-Money
     /// </summary>
-    /// <param name="count"></param>
+    /// <param name="count">Money to add; zero or less is ignored.</param>
     public void AddMoney(int count)
 	{
+		// Checked before the animation, so the player never sees a reward that is not paid out.
+		if (count <= 0) {
+			Debug.LogWarning ("AddMoney ignored, count must be positive: "+count);
+			return;
+		}
 		Debug.Log ("AddMoneu "+count+" --> TIme "+Time.time);
 		FlyRewards.PlayRewardAnim (count, moneyRewardText, moneyRewarAnim, () => {
 			Main.Sington ().GetUserData ().money += count;
@@ -87,9 +93,14 @@
     /// <summary>
     /// 添加汽油-Money
     /// </summary>
-    /// <param name="percent"></param>
+    /// <param name="percent">Oil to add; zero or less is ignored.</param>
     public void AddOil(int percent)
 	{
+		// Same rule as AddMoney: a gift never takes oil away.
+		if (percent <= 0) {
+			Debug.LogWarning ("AddOil ignored, percent must be positive: "+percent);
+			return;
+		}
 		Debug.Log ("AddOil "+percent+" --> TIme "+Time.time);
 		FlyRewards.PlayRewardAnim (percent , oilRewardText, oilRewarAnim , () => {
 			// The percent is passed straight to OilAdder, the same call OilAddCanvas uses for its
